Let a client's heartbeat interval be changed while it is in use. UpdateTimeoutValues accepts an interval today, but only the timeout takes effect: a running heartbeat keeps its old period, and a client built without a heartbeat never gets one. A new positive interval should apply at once, starting the heartbeat if none is running, and zero or less should stop it, along with the timeout check that depends on it. Passing the current interval again must not disturb the rhythm. Changing the interval must not drop a healthy connection, so the timeout window starts afresh.

UpdateTimeoutValues takes a timeout and an interval and stores both, but the two behave very differently afterwards. The timeout is read on every tick, so a new value counts from the next one. The interval is only read when the constructor builds the timer, so storing a new one has no effect on anything. The comment in the method admits as much. A caller who passes a new interval gets no error and no change, which is the worst combination for a setting.

Two values show it. With a client built with timeout 15000 and interval 5000, a call of UpdateTimeoutValues(40000, 20000) today gives a timeout of 40000 while the timer still fires every 5000 ms. With the new lines the timer's period becomes 20000 and the next tick comes about 20 seconds after the call. UpdateTimeoutValues(15000, 0) today leaves the same timer firing every 5000 ms, although the field comment says zero or less disables the feature; with the new lines the timer is stopped and disposed.

The reverse case matters too. A client built with interval 0 has no timer, because the constructor skips that block, and no later call can give it one. So the update has to cover three transitions: none to running, running to a different period, and running to none. I want the constructor and the update to share one routine, ApplyHeartbeatInterval, so that the rule for when a timer exists is stated once. The constructor then behaves as before: a positive interval creates and starts a timer, anything else leaves the field null.

The simplest alternative is to dispose of the timer and build a new one on every update. I reject that because a caller may well refresh both values regularly, for instance after rereading its configuration. Each rebuild would restart the countdown, and updates arriving faster than the interval would keep the heartbeat from ever firing. Assigning Timer.Interval on an enabled timer restarts the countdown as well, so I compare first and leave the timer alone when the period is already right. With interval 5000 in force, UpdateTimeoutValues(20000, 5000) therefore changes only the timeout.

The last-heartbeat timestamp needs care. Suppose the interval goes from 5000 to 10000 with a timeout of 12000, and the last message came 4000 ms before the call. If nothing else arrives, the first tick under the new period finds a timestamp about 14000 ms old, and the staleness check would probably drop a connection that has done nothing wrong. The gap was made by our own change of schedule. Re-enabling a heartbeat after a long pause is the same problem, only larger.

The class already has a state for this: null means the first tick starts the clock instead of timing out. So I clear the timestamp whenever a timer is created or its period really changes. In the example above the first tick then seeds the clock with the current time and measures next to nothing. The price is that a server which died just before the change is noticed somewhat later, which I accept over a false drop. The comment on the field has to mention this second reason for null.

For locking I use the existing _heartBeatLock instead of adding another. The routine touches the timestamp, which belongs under that lock anyway, and two threads updating at once must not both create a timer. Neither stopping nor disposing of a System.Timers.Timer waits for a running handler, so holding the lock there cannot deadlock with a tick that wants it. The interval is read inside the lock, so whichever caller enters last applies the latest stored value.

Elapsed is raised on a pool thread, so a tick that was already queued can still reach the handler after the timer is stopped. Without a guard it would send one more notification after the caller has switched the heartbeat off. I add a check of the interval next to IsConnected at the top of the handler. A handler already past that point may still finish its send, which is harmless.

One consequence is worth knowing. A caller that passes an interval longer than its timeout has got away with it so far, because the interval was ignored. Now that pair is honoured, and a connection that is otherwise quiet would probably be dropped on a later tick. That is the same outcome the constructor gives for such a pair, so I document the parameters and do not silently adjust them. Whether any caller passes such values still has to be checked.

A test should pin down each transition with short intervals: starting from 0, lengthening, shortening, and stopping with 0, counting the notifications that arrive. It should also repeat an update with an unchanged interval faster than that interval and see that ticks still come. The last case to hold is the healthy connection: lengthen the interval with a timeout only slightly above it and confirm that the first tick afterwards does not report a dropped connection.

@@ -22,15 +22,17 @@
         private Action<string> _logMethod;
         /// <summary>
         /// A value of zero or less disables the feature: timeout of zero or less skips the
-        /// staleness check; interval of zero or less means no timer is created.
+        /// staleness check; interval of zero or less means no timer runs, so neither the
+        /// notification nor the staleness check happens.
         /// </summary>
         private int _heartbeat_timeout = -1;
         private int _heartbeat_interval = -1;
         private Timer _heartBeatTimer;
         byte[] heartbeatmsg;
         /// <summary>
-        /// Null means nothing has been received since the last disconnect; the first timer tick
-        /// then starts the clock instead of timing out.
+        /// Null means nothing has been received since the last disconnect or the last change of
+        /// the heartbeat interval; the first timer tick then starts the clock instead of timing
+        /// out.
         /// </summary>
         private DateTime? _lastHeartBeat;
         private Object _heartBeatLock;
@@ -50,27 +52,56 @@
             _lastHeartBeat = null;
             _heartBeatLock = new Object();
 
-            // The timer keeps running whether or not a connection exists; ticks while disconnected
-            // do nothing.
-            if (_heartbeat_interval > 0) {
-                _heartBeatTimer = new Timer(_heartbeat_interval);
-                _heartBeatTimer.Elapsed += new ElapsedEventHandler(this._heartBeatTimer_Elapsed);
-                _heartBeatTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// update timeout/heartbeat values.
-        /// </summary>
-        /// <param name="heartbeat_timeout"></param>
-        /// <param name="heartbeat_interval"></param>
+            this.ApplyHeartbeatInterval();
+        }
+
+        /// <summary>
+        /// update timeout/heartbeat values. Both take effect on a client that is already in use.
+        /// </summary>
+        /// <param name="heartbeat_timeout">Milliseconds; zero or less disables the timeout. Should
+        /// be longer than the interval.</param>
+        /// <param name="heartbeat_interval">Milliseconds; zero or less stops the heartbeat.</param>
         public void UpdateTimeoutValues(int heartbeat_timeout,int heartbeat_interval)
         {
             // The timeout is read on every tick, so a new value applies from the next tick. The
-            // interval is only used when constructing the timer, so changing it here does not
-            // alter an existing timer's period or create one.
+            // interval has to be handed to the timer.
             _heartbeat_timeout = heartbeat_timeout;
             _heartbeat_interval = heartbeat_interval;
+            this.ApplyHeartbeatInterval();
+        }
+
+        /// <summary>
+        /// Creates, reschedules or stops the timer so that it matches _heartbeat_interval.
+        /// </summary>
+        private void ApplyHeartbeatInterval()
+        {
+            lock (_heartBeatLock) {
+                int interval = _heartbeat_interval;
+                if (interval <= 0) {
+                    if (_heartBeatTimer != null) {
+                        _heartBeatTimer.Stop();
+                        _heartBeatTimer.Dispose();
+                        _heartBeatTimer = null;
+                    }
+                    return;
+                }
+
+                // The timestamp is cleared on every real change, because its age reflects the old
+                // schedule and could time out a healthy connection on the first new tick.
+                if (_heartBeatTimer == null) {
+                    _lastHeartBeat = null;
+                    // The timer keeps running whether or not a connection exists; ticks while
+                    // disconnected do nothing.
+                    _heartBeatTimer = new Timer(interval);
+                    _heartBeatTimer.Elapsed += new ElapsedEventHandler(this._heartBeatTimer_Elapsed);
+                    _heartBeatTimer.Start();
+                }
+                else if (_heartBeatTimer.Interval != interval) {
+                    // Setting Interval restarts the countdown, so an unchanged value is left alone.
+                    _lastHeartBeat = null;
+                    _heartBeatTimer.Interval = interval;
+                }
+            }
         }
 
         /// <summary>
@@ -188,7 +219,8 @@
 
         private void _heartBeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (IsConnected) {
+            // A tick that was already queued when the timer was stopped can still arrive here.
+            if (this._heartbeat_interval > 0 && IsConnected) {
                 // The staleness check runs only after a successful send; if sending fails, nothing
                 // is timed out on this tick.
                 if (SendMessage(this.heartbeatmsg)) {
